The convergence options page has three tabs, each paired with one variable, but code that knows only which tab it is dealing with cannot ask the view model for that tab's variable or entry status. It has to repeat the pairing itself, and the numbering invites slips, because tab1 goes with deflt2 and tab2 with deflt3. Let callers get both for a tab by its zero-based position, learn how many tabs there are, and refer to the positions by readable names. A position that no tab has should be rejected clearly. The existing properties must keep working as they do.

The view model declares three variables, deflt, deflt2 and deflt3, and three tab properties, tab0_var, tab1_var and tab2_var. The comment at the top of the file states how they belong together: tab0 with deflt, tab1 with deflt2, tab2 with deflt3. Each one is reached through its own named property, such as tab2_var, whose getter returns this.GetValue(tab2_var_Property). Nothing in this arrangement accepts a tab position.

That matters because a tab host normally deals in positions. Code holding a selected index of 1 has to know that the status is tab1_var and the variable is deflt2, and it probably ends up with a switch that copies the pairing out of this class. The two number series are also shifted against each other: the tabs count from zero, while the variables start without a number and continue at 2. Someone who writes a lookup by eye can easily pair tab2 with deflt2, and since every getter returns object, the compiler says nothing.

The pairing is this class's own knowledge, so the lookup belongs here. I want two instance methods, GetDefltTabVariable and GetDefltTabStatus, each taking a zero-based position, plus DefltTabCount for anyone who loops over the tabs. I keep Deflt in the names because the class derives from MMTabPageViewModel, and a plain TabCount stands a greater chance of meeting an inherited member of the same name.

Two small tables hold the order, one listing the variable declarations and one listing the tab declarations. The alternative is a switch in each method, but then the count becomes a third place to maintain. Building a property name from the number and looking it up as text is worse: the shift between the series needs a special case for the first variable, and a misspelling only shows at run time. A table of the declarations themselves is checked by the compiler and reads in tab order.

Both methods pass the chosen declaration to this.GetValue, which is exactly what the named getters do. I deliberately return the result as object and do not interpret it. The getters promise nothing more specific than object, so deciding here whether a value counts as entered would mean guessing at what the framework hands back. The status already has a property of its own for each tab, and the new method only selects the right one.

Some concrete inputs show the difference. Today a caller with index 1 has no member to pass it to; it must already know to read tab1_var and deflt2. With the lookup, GetDefltTabVariable(1) selects deflt2_Property and gives what deflt2 gives, while GetDefltTabStatus(1) selects tab1_var_Property and gives what tab1_var gives. For index 2 the pair is deflt3_Property and tab2_var_Property.

Positions outside the range need a definite answer. For 3 or -1, plain array indexing throws IndexOutOfRangeException, which tells the caller little about which argument is wrong. Returning null is no better, because null might also be a legitimate result of GetValue, and the two cases would then look alike. So a shared helper, SelectForTab, checks the position and throws ArgumentOutOfRangeException with the parameter name, the offending value and a short message. A host that uses -1 for no selection has to test for that before calling, which I consider the right side for that decision. The exception type is the only reason the file needs the System namespace.

Initialisation order is the one real trap. Static field initialisers in a class run in the order in which they are written, so a table placed above the declarations it lists would capture null entries, and those would surface only later as a confusing failure inside GetValue. I therefore put the variable table directly after the deflt3 property and the status table directly after the tab2_var property, each with a comment that gives the reason. Somebody tidying the class might otherwise gather the tables at the top, where they look as if they belong.

Literal positions in calling code would bring back part of the confusion, since a bare 1 does not suggest deflt2. Three public constants, DefltTab, Deflt2Tab and Deflt3Tab, have the values 0, 1 and 2 and are named after the variable, so the shift is written down once. I prefer plain int constants to an enum because a selected index is normally an int, and an enum would need a cast at every call. Constants also do not depend on static initialisation order, so they can sit at the top of the class.

Once positions become something callers pass in, the order of the tabs is part of the contract. I want a short summary on each of the three tab declarations that names its position and its variable, so that a person working on one of them sees the link without going back to the top. The comment at the head of the file should mention the lookup as well, next to the pairing it already describes.

Existing use stays compatible. The view names this class as its view model type through typeof, and that needs neither a new constructor nor a new base class. The registrations keep their names, and the named getters remain in place beside the lookup. The two methods do not store anything on the instance, so asking for a tab by position leaves no state behind and can be repeated freely.

A test should pin the pairing and not just the absence of an exception. On one instance, each of the three positions ought to give the same result as the matching named property, for variable and status alike; where the framework needs a loaded data source for distinct values, that setup still has to be checked, because three equal nulls prove nothing. DefltTabCount should be 3, and the three constants should cover exactly the positions below it. Both -1 and 3 should raise ArgumentOutOfRangeException with tabIndex as the parameter name, from each method, so that neither can later drift away from the shared check.

@@ -2,9 +2,11 @@
  * Declares the view model for the convergence options tab host. Three variable properties bind
  * deflt, deflt2 and deflt3 to DEFLT, DEFLT2 and DEFLT3 under @main.CC Nodes. Three tab item
  * properties each list one of those names as an entered data path, pairing tab0 with deflt, tab1
- * with deflt2 and tab2 with deflt3. On the first update only, it also resolves two update
- * parameters after the base update has run.
+ * with deflt2 and tab2 with deflt3. The variable and the status of a tab can also be fetched by
+ * the zero-based position of the tab, using the same pairing. On the first update only, it also
+ * resolves two update parameters after the base update has run.
  */
+using System;
 using BelneLia.CydaRa.CxsViewModel;
 using BelneLia.LanroVex.MMControls;
 
@@ -12,6 +14,14 @@
 {
 	public class MMConv_Option_ViewModel : MMControls.MMTabPageViewModel
 	{
+		/// <summary>
+		/// Tab positions, counted from zero as in the tab property names. Each constant is named
+		/// after the variable of its tab, so deflt2 is at position 1 and deflt3 at position 2.
+		/// </summary>
+		public const int DefltTab = 0;
+		public const int Deflt2Tab = 1;
+		public const int Deflt3Tab = 2;
+
 		/// <summary>
 		/// The path is one literal string, including the space in CC Nodes; deflt2 and deflt3
 		/// follow the same pattern with DEFLT2 and DEFLT3.
@@ -58,6 +68,18 @@
 			get { return this.GetValue(deflt3_Property); }
 		}
 
+		// Variable of each tab, indexed by tab position. Static fields are set in the order they
+		// are written, so this table has to stay below the three declarations it lists.
+		private static readonly CxvPropertyDeclaration[] defltTabVariables =
+		{
+			deflt_Property,
+			deflt2_Property,
+			deflt3_Property
+		};
+
+		/// <summary>
+		/// Status of the tab at position DefltTab, paired with deflt.
+		/// </summary>
 		public static readonly CxvPropertyDeclaration tab0_var_Property =
 
             CxvPropertyDeclaration.Register(
@@ -72,6 +94,9 @@
 			get { return this.GetValue(tab0_var_Property); }
 		}
 
+		/// <summary>
+		/// Status of the tab at position Deflt2Tab, paired with deflt2.
+		/// </summary>
 		public static readonly CxvPropertyDeclaration tab1_var_Property =
 
             CxvPropertyDeclaration.Register(
@@ -86,6 +111,9 @@
 			get { return this.GetValue(tab1_var_Property); }
 		}
 
+		/// <summary>
+		/// Status of the tab at position Deflt3Tab, paired with deflt3.
+		/// </summary>
 		public static readonly CxvPropertyDeclaration tab2_var_Property =
 
             CxvPropertyDeclaration.Register(
@@ -98,6 +126,49 @@
 		public object tab2_var
 		{
 			get { return this.GetValue(tab2_var_Property); }
+		}
+
+		// Status of each tab, indexed by tab position. Like the table of variables, it has to stay
+		// below the declarations it lists.
+		private static readonly CxvPropertyDeclaration[] defltTabStatuses =
+		{
+			tab0_var_Property,
+			tab1_var_Property,
+			tab2_var_Property
+		};
+
+		/// <summary>
+		/// Number of tabs; valid tab positions run from zero to one less than this.
+		/// </summary>
+		public static int DefltTabCount
+		{
+			get { return defltTabVariables.Length; }
+		}
+
+		/// <summary>
+		/// Returns the same as deflt, deflt2 or deflt3, whichever belongs to the given tab.
+		/// </summary>
+		public object GetDefltTabVariable(int tabIndex)
+		{
+			return this.GetValue(SelectForTab(defltTabVariables, tabIndex));
+		}
+
+		/// <summary>
+		/// Returns the same as tab0_var, tab1_var or tab2_var, whichever belongs to the given tab.
+		/// </summary>
+		public object GetDefltTabStatus(int tabIndex)
+		{
+			return this.GetValue(SelectForTab(defltTabStatuses, tabIndex));
+		}
+
+		// Picks the declaration for a tab position and rejects positions that no tab has
+		private static CxvPropertyDeclaration SelectForTab(CxvPropertyDeclaration[] declarations, int tabIndex)
+		{
+			if (tabIndex < 0 || tabIndex >= declarations.Length)
+			{
+				throw new ArgumentOutOfRangeException("tabIndex", tabIndex, "There is no tab at this position.");
+			}
+			return declarations[tabIndex];
 		}
 
 		// Executes when this object is updated
